When a sub-item is loaded from a row, a NULL in iMaxAdults, iMaxChilds, iMaxInfants or iMaxPersons ends up as 0. That is exactly what a row with a real 0 in the column gives. Code that checks occupancy therefore cannot tell "no limit was entered" from "none allowed".

For each of these four limits, we want to be able to ask a loaded sub-item for the limit and learn whether one was entered at all. The answer must survive copying a sub-item. The existing iMax values must stay as they are, since current code reads them.

The loss happens at the moment of loading. For each of the four occupancy columns, Fill asks dr.IsNull and, when the answer is yes, stores Convert.ToInt16(0). After that line nothing in the object remembers that the column was empty. A stored 0 and a missing value are the same from then on, and no later code can separate them.

For most numeric columns that hardly matters, but for a limit the two readings are close to opposites. A 0 in iMaxChilds plausibly means children are not accepted, while NULL plausibly means nobody filled the limit in. I don't want to decide here what a booking screen does with either case. What this class can do is stop throwing the distinction away and let the caller choose.

The obvious alternative is to make the iMax properties themselves nullable, or to store a marker such as -1 for NULL. Both change what existing readers get. The properties come from bxSubItems, and callers hold these objects through that type, so a new type or a -1 would reach code that expects a plain number. I therefore leave the four assignments exactly as they stand and keep the extra knowledge beside them, in four private marks saying that the column was NULL.

The question is then answered by four methods, GetMaxAdults, GetMaxChilds, GetMaxInfants and GetMaxPersons, each returning int?. I prefer methods to properties here because the object is a cached record. If it is serialised or bound by its properties anywhere, which still has to be checked, extra public properties would probably show up in that output. Methods add nothing to it. A caller holding a bxSubItems needs a cast to xSubItems to reach them, which is acceptable for something only this class knows.

Take a row with iMaxAdults 2, iMaxChilds NULL and iMaxInfants 0. Today the object holds 2, 0 and 0, and the last two look identical. With the new lines the properties still hold 2, 0 and 0, but GetMaxAdults gives 2, GetMaxChilds gives null and GetMaxInfants gives 0. The difference that was in the row is now available, and no existing value has moved.

The properties are also assigned from outside Fill. Suppose iMaxChilds was NULL in the row and some code later sets it to 3. Returning null because of an old mark would be wrong, so the shared helper reports null only when the mark is set and the value is still 0. In this example it returns 3. One case stays ambiguous: setting 0 by hand after loading a NULL still reads as not entered. Closing that would need control over the base setters, which I don't have here.

Copying needs its own care. The copy constructor takes a bxSubItems, and the session cache uses it to duplicate the sub-item it holds, so marks that stayed behind would make the answer depend on whether an object had been through the cache. The constructor therefore checks whether the source is an xSubItems and takes over the four marks if it is. Any other bxSubItems has no marks to give, so its copy reports the plain numbers, 0 included. The same goes for an object that was never filled. That is the honest result, because nobody saw a NULL in either case.

Within Fill the order matters a little. If I set the mark first and the conversion then failed, for instance on a value of 40000 that does not fit Int16, the object would carry a fresh mark next to an old number. Setting each mark straight after its value avoids that: when the conversion throws, both keep what they had. Because each mark is assigned from dr.IsNull every time rather than only switched on, filling the same object again with a real 0 also clears an earlier mark. A missing column still fails on the same IsNull call as now, so no row that loads today stops loading.

I keep this to the four limits. iResFormDefaultAdults sits right beside them and turns NULL into 0 in the same way, but by its name it is a default for a form, not a bound that a party is tested against, so the confusion does less harm there. The comments need to follow as well: the opening description should say that the NULLs of these columns are remembered, and the summary on the copy constructor should say what happens to them.

A test should fill one object from a row holding a number, a NULL and a 0 among the four columns, and pin down both the old properties and the new answers. It should then copy that object and expect the same answers, copy it through a variable typed bxSubItems as well, refill it with a 0 where the NULL was and expect 0, and finally assign 3 over a NULL and expect 3.

@@ -2,7 +2,9 @@
  * A concrete sub-item record with an empty constructor, a copy constructor, and a Fill that loads
  * twenty-three fields from a DataRow. NULL columns become false, 0 or an empty string, and iItemId
  * must be present. iFlag is read inside its own try, so a row without that column still loads.
- * Fill never assigns zalmetia.
+ * Fill never assigns zalmetia. For the four occupancy limits (iMaxAdults, iMaxChilds, iMaxInfants,
+ * iMaxPersons) it also remembers whether the column was NULL, and the GetMax methods tell such a
+ * limit apart from a 0 that was really entered.
  */
 using RalteRia.Data;
 using RalteRia.Data.Cache;
@@ -16,6 +18,8 @@
         public xSubItems() { }
         /// <summary>
         /// Copies every field except zalmetia; a copy always has zalmetia left at 0.
+        /// Which occupancy limits were NULL is taken over only from another xSubItems; any other
+        /// bxSubItems does not know it, and its limits count as entered.
         /// </summary>
         public xSubItems(bxSubItems ToCopy)
         {
@@ -42,12 +46,54 @@
             sName_1 = ToCopy.sName_1;
             sResFormName = ToCopy.sResFormName;
             iFlag = ToCopy.iFlag;
+
+            xSubItems oCopy = ToCopy as xSubItems;
+            if (oCopy != null)
+            {
+                bMaxAdultsNull = oCopy.bMaxAdultsNull;
+                bMaxChildsNull = oCopy.bMaxChildsNull;
+                bMaxInfantsNull = oCopy.bMaxInfantsNull;
+                bMaxPersonsNull = oCopy.bMaxPersonsNull;
+            }
         }
 
         /// <summary>
         /// Fill does not assign it, so it keeps whatever value it had before Fill ran.
         /// </summary>
         public int zalmetia { get; set; }
+
+        // True when the last Fill found NULL in the matching iMax column.
+        private bool bMaxAdultsNull;
+        private bool bMaxChildsNull;
+        private bool bMaxInfantsNull;
+        private bool bMaxPersonsNull;
+
+        /// <summary>
+        /// iMaxAdults, or null when the row had no adult limit entered.
+        /// </summary>
+        public int? GetMaxAdults() { return LimitOrNull(bMaxAdultsNull, iMaxAdults); }
+
+        /// <summary>
+        /// iMaxChilds, or null when the row had no child limit entered.
+        /// </summary>
+        public int? GetMaxChilds() { return LimitOrNull(bMaxChildsNull, iMaxChilds); }
+
+        /// <summary>
+        /// iMaxInfants, or null when the row had no infant limit entered.
+        /// </summary>
+        public int? GetMaxInfants() { return LimitOrNull(bMaxInfantsNull, iMaxInfants); }
+
+        /// <summary>
+        /// iMaxPersons, or null when the row had no person limit entered.
+        /// </summary>
+        public int? GetMaxPersons() { return LimitOrNull(bMaxPersonsNull, iMaxPersons); }
+
+        private static int? LimitOrNull(bool bNull, int iMax)
+        {
+            // A limit assigned after Fill outranks the NULL that Fill found.
+            if (bNull && iMax == 0) return null;
+            return iMax;
+        }
 
         public override void Fill(DataRow dr)
         {
@@ -64,11 +110,17 @@
                     // OverflowException.
                     this.iItemId = Convert.ToInt16(dr["iItemId"]);
                     this.iItemBranchId = (dr.IsNull("iItemBranchId") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iItemBranchId"]));
+                    // Each NULL mark is set after its value, so a failing conversion leaves both as
+                    // they were.
                     this.iMaxAdults = (dr.IsNull("iMaxAdults") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iMaxAdults"]));
+                    this.bMaxAdultsNull = dr.IsNull("iMaxAdults");
                     this.iMaxChilds = (dr.IsNull("iMaxChilds") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iMaxChilds"]));
+                    this.bMaxChildsNull = dr.IsNull("iMaxChilds");
                     this.iQty = (dr.IsNull("iQty")?Convert.ToInt16(0): Convert.ToInt16(dr["iQty"]));
                     this.iMaxInfants = (dr.IsNull("iMaxInfants") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iMaxInfants"]));
+                    this.bMaxInfantsNull = dr.IsNull("iMaxInfants");
                     this.iMaxPersons = (dr.IsNull("iMaxPersons") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iMaxPersons"]));
+                    this.bMaxPersonsNull = dr.IsNull("iMaxPersons");
                     this.iResFormDefaultAdults = (dr.IsNull("iResFormDefaultAdults") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iResFormDefaultAdults"]));
                     this.iSIPriceMirror = (dr.IsNull("iSIPriceMirror") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iSIPriceMirror"]));
                     this.iSort = (dr.IsNull("iSort") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iSort"]));
